A ticket tab shows every loaded ticket, grouped by status text. On a long tab, someone who only cares about one status has to scroll past all the others, and the only way to narrow the list is to change the filter and load again from the server.

Let the tab offer the status texts found among its loaded tickets and narrow the list to one of them without a server call. Choosing the same status again shows everything. The choice should survive loading further pages and refreshing, but fall away when a refresh brings no ticket of that status. Tabs without a choice behave as today.

A successful load currently ends in one statement: the page that arrived goes straight into GroupedTickets, ordered by CreatedDate and grouped by StatusTextForGrouping. After that the view model holds nothing but the groups. It has no idea which statuses are present and no way to show fewer of them, so the reader sees all groups or scrolls.

The route that exists for narrowing is the one the class comment describes: the layout view model changes TicketFilter and IsFilterRunning from outside and reloads through ResetPagination and LoadListItems. That is right for a new question to the server, but heavy for "show me only the open ones among what I already have". The tickets are on the device and already carry the text needed to pick them out.

So I want a local choice that sits beside the server filter and does not touch it. I key it on StatusTextForGrouping and not on the filter's status, because that text is what the list already groups by. What the user picks is then the same thing the grouping is built on, and no mapping between a status id and a displayed text is needed.

To return from one status to all of them, the hidden tickets must still exist somewhere. Pulling them back out of GroupedTickets cannot work, since narrowing removes them from there. I therefore keep a plain list, LoadedTickets, with every page received since the last reload. The cost is one extra list of references to tickets that are mostly in the groups anyway.

That list has to start over exactly when the shown list does. IsFilterRunning is the signal callers already set around a reload, and it is already handed to GroupedTickets.AddRange, where it probably means that the old groups are replaced. I use the same flag to clear LoadedTickets, and both reads happen after the service call with no await between them, so they cannot disagree. A failed load reaches none of this, so the kept tickets and the shown groups stay as they were together.

From LoadedTickets I derive StatusTexts, the distinct non-empty texts in the order they are first met. A view can bind a row of choices to it. Tickets with an empty status text still appear when everything is shown; they simply offer no choice of their own, because an empty entry would be meaningless to tap.

SelectedStatusText has a private setter, and the only way to set it to a status text is SelectStatusCommand. I considered a settable property for a two-way picker, but StatusTexts is replaced after every page, and a picker whose items are replaced may write null back and silently undo the choice. A command with the text as its parameter avoids that loop, and it gives a natural way back: sending the selected text again means show everything. A text that is not in StatusTexts, null included, also shows everything, so the selection can never name something absent from the loaded tickets.

When the choice changes, I clear GroupedTickets and add the matching tickets with the replace flag set to false. That is the same situation as the very first load, which fills a collection that starts empty while IsFilterRunning still has its default of false. This way I do not have to lean on what the flag does to existing groups. The ordering and grouping selectors are the same ones the load uses.

Take a first page with the status texts Open, Closed, Open, Waiting, Closed. Today all five go into the groups and that is the end of it. With the new code the same five go in, since nothing is selected and the page is passed on untouched, and StatusTexts becomes Open, Closed, Waiting. Sending Open to the command leaves two tickets on show. If the next page then holds one Closed and one Open ticket, the present code would add both; the new code keeps both in LoadedTickets but adds only the Open one. Sending Open again shows all seven.

A refresh needs a rule of its own. Suppose Open is selected and a reload returns only Closed and Waiting tickets. Keeping the selection would leave an empty screen although tickets did arrive, and Open would no longer be among the choices, so nothing obvious would lead back. I drop the selection in that case, before the page is filtered, and both tickets appear. If the refreshed page still contains an Open ticket, the selection holds. The price is that a status found only on a later page loses its selection on refresh, which I find better than an unexplained empty list.

Two smaller effects are worth knowing. A further page may contain nothing of the selected status, in which case the list does not grow even though a page was loaded; the end-of-page check still looks at the full result, so paging itself is unaffected. And after switching back to all statuses the groups are built from every loaded page in one pass, so the order of groups or of tickets across page borders may differ slightly from what page-by-page loading produced, if the server does not deliver pages in date order.

For the command I use the generic Command from Xamarin.Forms, because choosing a status is synchronous and the async lambdas used for navigation would have nothing to await. The layout view model creates these tabs with the same five constructor arguments for assigned, not-assigned and completed lists, and since that signature does not move, every kind of tab gets the choice. The page markup still has to bind to the new members before a user sees anything. The class comment and the summary on IsFilterRunning need a word too, as the flag now also governs the kept tickets.

Tests with a fake ticket service should pin down that an unselected tab shows the full page, that selecting narrows without another service call, that selecting twice restores the tickets of all pages, and that a later page is narrowed while its hidden tickets are kept. The refresh deserves both cases: the selected status still present, and gone. One more should send an unknown text and null and expect the full list with SelectedStatusText at null.

@@ -5,6 +5,8 @@
  * subscribes to a refresh event and starts the first load together with the user's permission,
  * which is later handed to the detail page. The layout view model changes TicketFilter, IsFiltered
  * and IsFilterRunning from outside, then reloads through ResetPagination and LoadListItems.
+ * The loaded tickets can also be narrowed to one status text on the device, without a request,
+ * through SelectStatusCommand.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -15,6 +17,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,9 +33,25 @@
         private readonly bool IsCompleted;
         /// <summary>
         /// Set true by callers around a reload and passed to GroupedTickets.AddRange in
-        /// LoadListItems.
+        /// LoadListItems, where it also makes the kept tickets start over.
         /// </summary>
         public bool IsFilterRunning { get; set; }
+
+        // Every ticket received since the last reload, including those hidden by the selected status.
+        private readonly List<TicketListDto> LoadedTickets = new List<TicketListDto>();
+
+        private List<string> _statusTexts = new List<string>();
+        /// <summary>
+        /// The distinct status texts of the loaded tickets, in the order they are first met.
+        /// </summary>
+        public List<string> StatusTexts { get => _statusTexts; private set { _statusTexts = value; OnPropertyChanged(nameof(StatusTexts)); } }
+
+        private string _selectedStatusText;
+        /// <summary>
+        /// The only status text shown in GroupedTickets, or null while all are shown. It is always
+        /// one of StatusTexts and changes through SelectStatusCommand.
+        /// </summary>
+        public string SelectedStatusText { get => _selectedStatusText; private set { _selectedStatusText = value; OnPropertyChanged(nameof(SelectedStatusText)); } }
 
         private SecurityGroupDto _permission;
         public SecurityGroupDto Permission { get => _permission; set { _permission = value; OnPropertyChanged(nameof(Permission)); } }
@@ -48,6 +67,11 @@
 
         public ICommand NewTicketCommand { get; set; }
         public ICommand DetailCommand { get; set; }
+        /// <summary>
+        /// Takes a status text as parameter and shows only its tickets; the selected text again
+        /// shows all tickets.
+        /// </summary>
+        public ICommand SelectStatusCommand { get; set; }
 
 
         public TicketListViewModel(Page currentPage, bool isNotAssigned, bool isCompleted, ITicketService service, IMenuService menuService) : base(currentPage)
@@ -98,6 +122,8 @@
                 await NavigationManager.NavigateTo(new NewTicket(), true);
             });
 
+            SelectStatusCommand = new Command<string>(SelectStatus);
+
             base.InitCommands();
         }
 
@@ -128,10 +154,48 @@
             {
                 // Updates the EndOfPage field from the result by reference.
                 result.CheckIsLastPage(ref EndOfPage);
+                // Must run first, because it may drop a selection that the reload made obsolete.
+                KeepLoadedTickets(result.Data);
                 // Tickets are grouped by StatusTextForGrouping and ordered by CreatedDate.
-                GroupedTickets.AddRange(result.Data, order => order.CreatedDate, group => group.StatusTextForGrouping, IsFilterRunning, true);
+                GroupedTickets.AddRange(GetVisibleTickets(result.Data), order => order.CreatedDate, group => group.StatusTextForGrouping, IsFilterRunning, true);
             }
 
+        }
+
+        private void KeepLoadedTickets(List<TicketListDto> tickets)
+        {
+            if (IsFilterRunning)
+                LoadedTickets.Clear();
+            LoadedTickets.AddRange(tickets);
+
+            StatusTexts = LoadedTickets
+                .Select(ticket => ticket.StatusTextForGrouping)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            // Without this a reload that brings no ticket of the selected status would show an
+            // empty list although tickets were loaded.
+            if (SelectedStatusText != null && !StatusTexts.Contains(SelectedStatusText))
+                SelectedStatusText = null;
+        }
+
+        private List<TicketListDto> GetVisibleTickets(List<TicketListDto> tickets)
+        {
+            if (SelectedStatusText == null)
+                return tickets;
+            return tickets.Where(ticket => ticket.StatusTextForGrouping == SelectedStatusText).ToList();
+        }
+
+        private void SelectStatus(string statusText)
+        {
+            // The selected text again, or a text that no loaded ticket has, shows all tickets.
+            bool showAll = statusText == SelectedStatusText || !StatusTexts.Contains(statusText);
+            SelectedStatusText = showAll ? null : statusText;
+
+            // The groups are rebuilt from the kept tickets, as on a first load into an empty list.
+            GroupedTickets.Clear();
+            GroupedTickets.AddRange(GetVisibleTickets(LoadedTickets), order => order.CreatedDate, group => group.StatusTextForGrouping, false, true);
         }
 
     }
